The "Kontrol Et ve Kur" button in the update center runs the whole check-and-install step with no guard. Both buttons stay clickable while it runs, so a second click can start a second install on top of the first. The window can be closed halfway through a check or an install. Any error from the install step is not caught at all. Nothing in the window says what is running or when the last check happened.

Wanted behaviour:
- While either action runs, the window is locked: all three buttons are disabled and the user cannot close the window.
- Failures from either action are shown inside the window.
- A short status line reports progress and the time and outcome of the last check or install.

The update center has two working paths. "Kontrol Et" runs CheckOnly. That method disables check and install, fetches the update info, fills the remote label and the notes box, and re-enables both buttons in its finally block. "Kontrol Et ve Kur" is wired directly as `async (_, _) => await AutoUpdater.CheckAsync(false)`, and the comment above that line admits that it leaves both buttons enabled while CheckAsync runs. Only CheckOnly ever toggles them.

So the heavier of the two actions, the one that probably downloads and replaces program files, has no protection at all. A user who gets no immediate feedback is likely to click again. Each click starts another CheckAsync(false) alongside the first. The user can also press "Kontrol Et" in the middle of an install. The two paths then race on the same labels, and CheckOnly's finally re-enables the install button while the install is still running. The "Kapat" button and the window's close box also stay live during both actions. If the form goes away while CheckOnly is awaiting GetUpdateInfoAsync, the continuation writes into disposed labels.

The install handler also has no try/catch. It is an async lambda on a Click event, so an exception from CheckAsync escapes an async void method. In WinForms that goes to the synchronization context as an unhandled exception, which is much worse than CheckOnly's behaviour of putting ex.Message into the notes box.

Finally, the window gives no ongoing feedback. The first column of the button bar is a 100 percent wide empty `new Label()` that exists only to push the buttons right. After a check, the remote label shows a version, but nothing says when that check happened. During an install, nothing changes on screen at all.

I want one busy state that both actions share. A bool field, busy, plus a small SetBusy(bool) sets the flag and enables or disables check, install and close together. CheckOnly calls SetBusy(true) where it currently disables two buttons, and SetBusy(false) in its finally. The install click goes through a new InstallAsync that does the same around `await AutoUpdater.CheckAsync(false)`. Both methods return early if busy is already set, as a second guard behind the disabled buttons.

The alternative the code itself suggests is simply copying CheckOnly's `check.Enabled = false; install.Enabled = false;` pair into the install lambda. That has three gaps:
- It leaves the close button live.
- It still needs a try/finally to re-enable the buttons.
- It gives the form two places that must agree on which buttons exist.

Having one method own the enabled state is the smaller thing to keep correct. To do this, close has to become a field like check and install, so it is declared next to them and assigned from B in Build as before. Its click still calls Close().

Closing through the title bar or Alt+F4 does not go through the button, so the constructor also hooks FormClosing. When busy is set and e.CloseReason is CloseReason.UserClosing, the close is cancelled and the status line says the operation is still running. I limit this deliberately to UserClosing. CheckAsync may well end the application after a successful install so the new files can be started. A close that the application itself requests, for example with CloseReason.ApplicationExitCall, must not be blocked by a flag that is still true at that moment.

For the status line, I reuse the spare first column rather than adding a fifth row. The row heights in Build are fixed at 92, 94, remaining and 64, and the bar already has a cell that takes the spare width. I replace the empty label with a status label styled like the card titles: Segoe UI 9 bold, in the same grey-green colour the close button uses, docked fill and left-middle aligned. It starts as "Hazır". It is kept in a field declared with an initializer and reassigned in Build, exactly like current and remote, and the field summary and the column comment are updated to say so.

CheckOnly's visible texts stay as they are. The remote label still goes "Kontrol ediliyor...", then "Güncelleme yok", the version string, or "Hata". The notes box still gets the same messages. The only additions are status lines:
- "Sunucu sorgulanıyor..." while the request runs.
- "Son kontrol HH:mm - güncelleme yok" in the early-return branch.
- "Son kontrol HH:mm - yeni sürüm var" or "… - kurulu sürüm güncel" after the comparison, depending on newer.
- "Kontrol başarısız" in the catch.

The time comes from DateTime.Now.ToString("HH:mm"). System is already imported, so no new using is needed.

InstallAsync sets the status to "Güncelleme kontrol edilip kuruluyor..." and awaits CheckAsync(false) with the same argument as today. It then reports "Kurulum adımı tamamlandı (HH:mm)". On an exception it sets the status to "Kurulum başarısız" and puts ex.Message in the notes box, matching how CheckOnly reports errors. Callers notice this change: an install failure no longer escapes the handler and is shown inside the window instead.

Because CheckAsync might close or dispose the form on its way to a restart, InstallAsync checks IsDisposed after the await. It also checks it before SetBusy(false) in the finally, so it never touches controls of a disposed form. I do not try to refresh the current-version card afterwards. AutoUpdater.CurrentVersion() most likely reports the running assembly, so it would not change until a restart anyway.

Two concrete examples show the difference. Today, two quick clicks on "Kontrol Et ve Kur" start two CheckAsync(false) calls, and the window looks the same throughout. With the change, the first click sets busy and disables all three buttons, and the status reads "Güncelleme kontrol edilip kuruluyor...". A second click cannot land, and even if it did, InstallAsync returns at the guard.

For the second example, say "Kontrol Et" is pressed at 14:05 and the server answers with Ok set but HasUpdate false. Today the remote label shows "Güncelleme yok" and nothing records when that happened. Now the remote label and notes are identical, and the status line additionally reads "Son kontrol 14:05 - güncelleme yok". If the server instead returns version 2.4.0 with ForceUpdate and IsNewerVersion says it is newer, the remote label is still "2.4.0 / Zorunlu" and the status reads "Son kontrol 14:05 - yeni sürüm var".

Comments that would become false need fixing:
- The file header is extended to describe the shared lock and the status line.
- The comment claiming the install handler leaves both buttons enabled is replaced.
- CheckOnly's comment about "both buttons" now says all three.

The public surface does not change. The constructor still takes no arguments, so the main form's `new UpdateCenterForm().ShowDialog(this)` and the test's `using var form = new UpdateCenterForm()` keep working unchanged.

A test should pin down four things:
- A fresh form's status label reads "Hazır". It can probably be found through the control tree, since the field is private.
- After a check that throws, the check, install and close buttons are all enabled again.
- A FormClosing with CloseReason.UserClosing while busy is cancelled.
- A close for another reason is not cancelled.

The last two are probably easiest to exercise by setting busy through the busy path itself, which still has to be checked against how the existing tests drive the form.

@@ -4,7 +4,9 @@
  * header, two version cards, a notes box and a button bar. It stores the value labels and buttons
  * in fields that CheckOnly later rewrites. Kontrol Et runs CheckOnly, which only fetches update
  * info and displays it. Kontrol Et ve Kur hands the whole check-and-install step to
- * AutoUpdater.CheckAsync.
+ * AutoUpdater.CheckAsync. Both actions share one busy state: while either runs, all three buttons
+ * are disabled, the user cannot close the window, and a status line at the left of the button bar
+ * reports progress and the time and outcome of the last check or install.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// Build replaces these instances: current and remote become the value labels returned by
-        /// Card, and check and install become styled buttons.
+        /// Card, check, install and close become styled buttons, and status becomes the label at
+        /// the left of the button bar. busy is true while a check or an install is running.
         /// </summary>
         private Label current = new Label();
         private Label remote = new Label();
         private TextBox notes = new TextBox();
         private Button check = new Button();
         private Button install = new Button();
+        private Button close = new Button();
+        private Label status = new Label();
+        private bool busy;
 
         public UpdateCenterForm()
         {
@@ -32,6 +38,17 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(238, 245, 252);
             Build();
+            FormClosing += (_, e) =>
+            {
+                // While a check or an install is running the user cannot close the window, so a
+                // pending await never writes into disposed controls. Closes requested by the
+                // application itself, such as an exit after installing, still go through.
+                if (busy && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    status.Text = "İşlem sürüyor, lütfen bekleyin.";
+                }
+            };
         }
 
         private void Build()
@@ -73,19 +90,19 @@
             root.Controls.Add(notes, 0, 2);
 
             TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, BackColor = BackColor };
-            // The 100 percent first column holds an empty label that takes up the spare width,
-            // which pushes the three fixed-width buttons to the right edge.
+            // The 100 percent first column holds the status label, which takes up the spare width
+            // and pushes the three fixed-width buttons to the right edge.
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160));
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180));
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
             root.Controls.Add(buttons, 0, 3);
+            status = new Label { Text = "Hazır", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(72, 91, 81), Font = new Font("Segoe UI", 9, FontStyle.Bold) };
             check = B("Kontrol Et", Color.FromArgb(14, 165, 233)); check.Click += async (_, _) => await CheckOnly();
-            // This handler leaves both buttons enabled while AutoUpdater.CheckAsync runs; only
-            // CheckOnly toggles them.
-            install = B("Kontrol Et ve Kur", Color.FromArgb(34, 197, 94)); install.Click += async (_, _) => await AutoUpdater.CheckAsync(false);
-            Button close = B("Kapat", Color.FromArgb(72, 91, 81)); close.Click += (_, _) => Close();
-            buttons.Controls.Add(new Label(), 0, 0); buttons.Controls.Add(check, 1, 0); buttons.Controls.Add(install, 2, 0); buttons.Controls.Add(close, 3, 0);
+            // Both handlers go through SetBusy, so neither can start while the other is running.
+            install = B("Kontrol Et ve Kur", Color.FromArgb(34, 197, 94)); install.Click += async (_, _) => await InstallAsync();
+            close = B("Kapat", Color.FromArgb(72, 91, 81)); close.Click += (_, _) => Close();
+            buttons.Controls.Add(status, 0, 0); buttons.Controls.Add(check, 1, 0); buttons.Controls.Add(install, 2, 0); buttons.Controls.Add(close, 3, 0);
         }
 
         /// <summary>
@@ -118,14 +135,53 @@
             return b;
         }
 
+        /// <summary>
+        /// Marks the form as busy or idle and enables or disables the check, install and close
+        /// buttons together, so only one action can run at a time.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            check.Enabled = !value;
+            install.Enabled = !value;
+            close.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Runs AutoUpdater.CheckAsync with the buttons locked and reports the outcome in the
+        /// status line. Errors are shown in the notes box like CheckOnly does.
+        /// </summary>
+        private async System.Threading.Tasks.Task InstallAsync()
+        {
+            if (busy) return;
+            try
+            {
+                SetBusy(true);
+                status.Text = "Güncelleme kontrol edilip kuruluyor...";
+                await AutoUpdater.CheckAsync(false);
+                // The updater may close the application to finish installing.
+                if (IsDisposed) return;
+                status.Text = "Kurulum adımı tamamlandı (" + DateTime.Now.ToString("HH:mm") + ")";
+            }
+            catch (Exception ex)
+            {
+                if (IsDisposed) return;
+                status.Text = "Kurulum başarısız";
+                notes.Text = ex.Message;
+            }
+            finally { if (!IsDisposed) SetBusy(false); }
+        }
+
         private async System.Threading.Tasks.Task CheckOnly()
         {
+            if (busy) return;
             try
             {
-                // Both buttons stay disabled while the request runs. The finally block re-enables
-                // them after a result, an early return or an exception.
-                check.Enabled = false; install.Enabled = false;
+                // All three buttons stay disabled while the request runs. The finally block
+                // re-enables them after a result, an early return or an exception.
+                SetBusy(true);
                 remote.Text = "Kontrol ediliyor...";
+                status.Text = "Sunucu sorgulanıyor...";
                 var info = await AutoUpdater.GetUpdateInfoAsync();
                 // A missing response, a failed response, a false update flag and a blank version
                 // are all reported the same way, as no update.
@@ -133,6 +189,7 @@
                 {
                     remote.Text = "Güncelleme yok";
                     notes.Text = "Sunucuda aktif masaüstü program güncellemesi bulunamadı.";
+                    status.Text = "Son kontrol " + DateTime.Now.ToString("HH:mm") + " - güncelleme yok";
                     return;
                 }
                 // Compares the server version with the current label's text, which Build filled
@@ -147,9 +204,10 @@
                     (string.IsNullOrWhiteSpace(info.Notes) ? "Güncelleme notu girilmemiş." : info.Notes) +
                     "\r\n\r\nDurum: " + (newer ? "Yeni sürüm kurulabilir." : "Bu sürüm zaten kurulu veya daha eski.") +
                     "\r\nDosya dogrulama: " + (string.IsNullOrWhiteSpace(info.Sha256) ? "SHA256 yok" : info.Sha256);
+                status.Text = "Son kontrol " + DateTime.Now.ToString("HH:mm") + (newer ? " - yeni sürüm var" : " - kurulu sürüm güncel");
             }
-            catch (Exception ex) { remote.Text = "Hata"; notes.Text = ex.Message; }
-            finally { check.Enabled = true; install.Enabled = true; }
+            catch (Exception ex) { remote.Text = "Hata"; notes.Text = ex.Message; status.Text = "Kontrol başarısız"; }
+            finally { SetBusy(false); }
         }
     }
 }
